A vital-sign reading has no place for temperature, end-tidal CO2 or pain score. Crews who take them have to squeeze them into an unrelated reading or leave them out, so the call's one-line summary is incomplete or misleading. Let a reading carry these three as optional free text, supplied when it is created or set afterwards. Each one that is filled in should show, labelled Temp, EtCO2 or Pain, at the end of the summary line, after glucose. Code that creates readings the present way must keep working, and its summary text must stay exactly the same.

The class holds one set of readings for a call, and the summary line is where they all come together. The format string in GetVitalSignText names everything it can report: time, BP, pulse, respiration, AVPU, pupils, skin, SpO2 and glucose. Temperature, end-tidal CO2 and pain are ordinary things to take alongside those, yet there is no field, constructor argument or label for any of them.

The practical effect is that a crew member with a temperature has two poor choices. It can go into one of the existing strings, say Skin as "Hot 101.2 F", where it prints under a label that does not describe it, or it can be dropped. Nothing objects to the first choice, because every reading is free text. The summary then looks complete while a reading is filed under the wrong heading or missing.

I want three more readings that behave like the present ones: private string fields starting as string.Empty, with plain read/write properties over them. I keep them as strings on purpose. A temperature may be written with its unit, an EtCO2 value may carry a remark, and a pain score may be "7" or "7/10". Turning them into numbers would bring parsing and unit questions that the class avoids for everything else.

The constructor is the delicate part. It takes four integers followed by eight strings, and whatever builds readings today passes exactly those. I do not want to touch that signature. So the twelve-argument constructor stays and hands over to a fuller one that takes the three new strings at the end, passing string.Empty for each. The assignments then live in one body, and the two forms cannot drift apart.

Optional parameters on the single constructor would be shorter. They would, however, change the compiled signature, so any assembly built against the present one would fail until it is rebuilt. This is plug-in code, going by its namespace, and separately built pieces are probably possible. A second constructor costs a few more lines and avoids that risk altogether. Overload resolution is also unambiguous, since twelve and fifteen arguments cannot be confused.

Properties alone, with no new constructor, would also work technically. But every present reading can be supplied at creation, and having three that can only be set afterwards would make them easy to forget when a reading is loaded or copied. Offering both routes matches how the others are handled. The new parameters come last, after glucose, so anyone moving to the longer form only extends the argument list. The old hazard remains that strings in the wrong order compile quietly, so the new constructor's comment says so.

For the summary I considered simply extending the format string with three more labels. That would change the text of every reading that exists today, ending each line with "Temp: , EtCO2: , Pain: ". These lines probably end up in a call report or on a screen, where three blank labels are noise and could be read as something the crew neglected. So the new readings print only when they hold text.

That leaves a difference in treatment: the original eight always print, even when empty, while the new three are conditional. I accept it deliberately. Hiding empty values among the original eight might be tidier, but it would alter existing output that nobody asked to alter. I keep the present AppendFormat call as it is and let the new readings follow it, so whatever it yields now remains the start of the line.

Take a reading at hour 7, minute 5, with BP "120/80", pulse "72", respiration "16", AVPU "A", pupils "PERL", skin "Warm", SpO2 "98" and glucose "110". The present lines give "Time: 07:05, BP: 120/80, Pulse: 72, Resp: 16, AVPU: A, Pupils: PERL, Skin: Warm, SpO2: 98, Glucose: 110". Built through the same twelve arguments, the new lines give that identical string, because all three extra fields are string.Empty and are skipped.

Now give the same reading a temperature of "101.2 F", no EtCO2 and a pain score of "0". Today there is nowhere to put either value. With the new lines the text continues after "Glucose: 110" with ", Temp: 101.2 F, Pain: 0". The zero matters: a pain score of nought is a real finding, and because the test is on empty text rather than on a numeric value, it is printed. EtCO2 leaves no trace and no stray comma.

Null deserves a thought because the properties accept anything. In the present format call a null reading becomes empty text after its label. For the new readings string.IsNullOrEmpty treats null like an empty string, so the label is left out as well, and nothing throws. A string made only of spaces does count as filled in and prints as it stands. I leave that alone, since the class does not tidy values anywhere else.

The three conditional pieces are the same small step, so I put it in one private static helper that takes the builder, a label and the reading. It supplies the leading comma itself, which is safe because the time and glucose labels are always written first. Reading text goes in as a format argument and not as part of the format string, so braces typed by a user come out literally.

Some comments need to keep pace. The opening description says every reading goes into the line and that no value is checked, and neither holds precisely once emptiness decides whether a label appears. The remark on the hour and minute speaks of a single constructor. Outside this class, the forms in the program loop over lists of these objects and go on compiling as they are. Whatever saves and loads readings still has to be checked, since it probably has to learn the three new values before they survive a round trip.

A test should pin down the full summary for a twelve-argument reading, character for character, because that is the promise to existing callers. It should then cover all three new readings filled in, in the order Temp, EtCO2, Pain, and one with only the middle value, to catch a misplaced comma. A pain score of "0" and a null temperature set through the property are worth a case each. One check that the longer constructor's last three arguments reach the matching properties guards against swapped assignments.

@@ -1,9 +1,10 @@
 /*
  * Stores one vital-sign reading for a call in private fields behind read/write properties: the
  * time as a separate hour and minute, plus free-text readings. GetTime builds a zero-padded time
- * string, and GetVitalSignText places that time together with every reading into one labelled
- * line. The readings are kept as strings, so no value is checked, converted or range-limited
- * anywhere in the class.
+ * string, and GetVitalSignText places that time together with the readings into one labelled
+ * line. Temperature, EtCO2 and pain are optional and appear in that line only when they are
+ * filled in; the other readings always appear. The readings are kept as strings, so no value is
+ * validated, converted or range-limited anywhere in the class.
  */
 using System.Text;
 
@@ -16,7 +17,7 @@
         private int m_iID = -1;
         private int m_iCallID = -1;
         /// <summary>
-        /// Hour and minute start at -1, and the constructor always replaces them with its
+        /// Hour and minute start at -1, and both constructors always replace them with their
         /// arguments.
         /// </summary>
         private int m_iVSHour = -1;
@@ -31,6 +32,11 @@
         private string m_sSpO2 = string.Empty;
         private string m_sGlucose = string.Empty;
 
+        // Optional readings: an empty string means that the reading was not taken.
+        private string m_sTemperature = string.Empty;
+        private string m_sEtCO2 = string.Empty;
+        private string m_sPain = string.Empty;
+
         #endregion -= Member Variables =-
 
         /// <summary>
@@ -41,6 +47,19 @@
         /// </summary>
         public VitalSign(int iID, int iCallID, int iVSHour, int iVSMinute, string sPulse, string sBP, string sRepiratory, 
             string sAVPU, string sSkin, string sPupils, string sSpO2, string sGlucose )
+            : this( iID, iCallID, iVSHour, iVSMinute, sPulse, sBP, sRepiratory,
+                sAVPU, sSkin, sPupils, sSpO2, sGlucose, string.Empty, string.Empty, string.Empty )
+        {
+        }
+
+        /// <summary>
+        /// Also takes the optional readings, which follow glucose in the order temperature, EtCO2,
+        /// pain. Pass an empty string for each one that was not taken. As with the shorter
+        /// constructor, swapped strings compile without error and land under the wrong labels.
+        /// </summary>
+        public VitalSign(int iID, int iCallID, int iVSHour, int iVSMinute, string sPulse, string sBP, string sRepiratory,
+            string sAVPU, string sSkin, string sPupils, string sSpO2, string sGlucose,
+            string sTemperature, string sEtCO2, string sPain )
         {
             m_iID = iID;
             m_iCallID = iCallID;
@@ -54,6 +73,9 @@
             m_sSkin = sSkin;
             m_sSpO2 = sSpO2;
             m_sGlucose = sGlucose;
+            m_sTemperature = sTemperature;
+            m_sEtCO2 = sEtCO2;
+            m_sPain = sPain;
         }
 
         #region -= Member Properties =-
@@ -211,6 +233,56 @@
             set
             {
                 m_sGlucose = value;
+            }
+        }
+
+        /// <summary>
+        /// Body temperature as free text, including the unit if one is wanted. Empty when it was
+        /// not taken.
+        /// </summary>
+        public string Temperature
+        {
+            get
+            {
+                return m_sTemperature;
+            }
+
+            set
+            {
+                m_sTemperature = value;
+            }
+        }
+
+        /// <summary>
+        /// End-tidal CO2 as free text. Empty when it was not taken.
+        /// </summary>
+        public string EtCO2
+        {
+            get
+            {
+                return m_sEtCO2;
+            }
+
+            set
+            {
+                m_sEtCO2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Pain score as free text. A score of "0" is a reading; only an empty string means that
+        /// the patient was not asked.
+        /// </summary>
+        public string Pain
+        {
+            get
+            {
+                return m_sPain;
+            }
+
+            set
+            {
+                m_sPain = value;
             }
         }
 
@@ -226,13 +298,30 @@
         {
             System.Text.StringBuilder sbVitalSign = new System.Text.StringBuilder();
 
-            // The labels follow the order Time, BP, Pulse, Resp, AVPU, Pupils, Skin, SpO2,
-            // Glucose. A null reading is formatted as empty text after its label rather than
-            // throwing.
+            // These labels are always printed, in the order Time, BP, Pulse, Resp, AVPU, Pupils,
+            // Skin, SpO2, Glucose. A null reading is formatted as empty text after its label
+            // rather than throwing.
             sbVitalSign.AppendFormat( "Time: {0}, BP: {1}, Pulse: {2}, Resp: {3}, AVPU: {4}, Pupils: {5}, Skin: {6}, SpO2: {7}, Glucose: {8}",
                 GetTime(), BP, Pulse, Repiratory, AVPU, Pupils, Skin, SpO2, Glucose );
 
+            // The optional readings come last, so a line without them ends at Glucose.
+            AppendOptionalReading( sbVitalSign, "Temp", Temperature );
+            AppendOptionalReading( sbVitalSign, "EtCO2", EtCO2 );
+            AppendOptionalReading( sbVitalSign, "Pain", Pain );
+
             return sbVitalSign.ToString();
+        }
+
+        /// <summary>
+        /// Adds a comma, the label and the reading to the line, or nothing at all when the reading
+        /// is null or empty.
+        /// </summary>
+        private static void AppendOptionalReading( System.Text.StringBuilder sbVitalSign, string sLabel, string sReading )
+        {
+            if( !string.IsNullOrEmpty( sReading ) )
+            {
+                sbVitalSign.AppendFormat( ", {0}: {1}", sLabel, sReading );
+            }
         }
 
         #endregion -= Member Properties =-
